A destructible rock today has only two states: the first hit that passes its filters destroys it outright. Level design cannot make a tougher rock that wears down, and players get no sign of progress. A rock should be configurable to need several valid hits, with visible cracking and an effect along the way, and other scripts should be able to react to each damaging hit and read how many remain. Rapid repeated contacts should count once. Reusing a rock must restore it fully and clear its damage listeners too. Rocks already set up must still break on one hit.

Once a hit gets past the skill type check in `OnHit`, the very next thing that happens is `OnDestroyed.Invoke()`. Nothing counts hits and nothing sits between untouched and gone: the only state field is `_destroyed`, a bool. The filters decide who may break the rock and with what, but not how much work it takes. That is the gap I want to close, and it belongs here because this component already owns the decision to break.

The smallest useful model is a counter. A hit that passes every filter raises `_hitsTaken`, and the rock breaks when none remain out of `_hitsToBreak`. I prefer this to health points because `OnHit` receives a damage type and a skill type but no amount, so a health value would need either an invented number per hit or a wider signature. The method implements a target interface, and changing its parameters would probably spread to every other target, so counting hits fits the information that actually arrives.

Compatibility rests on the default. `_hitsToBreak` starts at 1, and `HitsRemaining` clamps anything lower to 1, so a prefab with no stored value for the new field, or one with zero typed in, behaves as a single-hit rock. The champion boss calls `OnHit` once on a piece of decor and listens on `OnDestroyed`, and the boulder skill also hangs its launch on that event. With the default, both still get the event from the first accepted hit. A designer who raises the count on that decor is choosing to make one boss strike insufficient, which is worth remembering but is not something the code should override.

Take a rock set to three hits with two crack overlays, and land three accepted hits a second apart. Under the present lines the first one fires `OnDestroyed` and there is nothing left for the second and third to do. Under the new lines the first leaves `HitsRemaining` at 2 and shows overlay 0, the second leaves it at 1 and shows overlay 1, and the third brings it to 0 and falls through to `OnDestroyed`. With the count at 1, the first hit brings the remainder straight to 0, so the damage path never runs.

The overlays should not have to match the hit count exactly, since artists may supply two cracks for a rock that takes four hits. I spread the array over the hits that come before the breaking one with `(_hitsTaken * _crackStages.Length - 1) / hitsBeforeBreak`. For four hits and two overlays the divisor is 3, giving indices 0, 1 and 1. The last hit before breaking always lands on the final, heaviest overlay. The divisor cannot be zero, because this code runs only with at least one hit taken and at least one remaining. An empty array simply makes the display loop do nothing.

Counting introduces a problem that a single-hit rock does not have. If one attack reports several contacts in quick succession, which is plausible for overlapping colliders though I would still have to check how each attack calls in, a three-hit rock could vanish in one swing. A short cooldown after each counted hit prevents that. With the default of 0.2 seconds, contacts at times 10.0 and 10.05 count once, while one at 10.5 counts again. I place the check after the filters so that a rejected hit neither counts nor starts the window. It cannot delay a fresh rock, because `_nextHitTime` begins at zero.

`Init` exists to make the rock reusable, so it has to undo everything this adds: the count, the cooldown and any overlay left on. It also replaces `OnDestroyed` with a new event, and the boulder skill adds its listener again after calling `Init`. The damage event needs the same treatment, otherwise a script following that pattern would collect one more listener on every reuse and respond several times to one hit. The comment there speaks of a single event, so it has to cover both.

The overlays also have to go when the rock does. They may or may not be children of `_visualsToHideOnDestroyed`, and I do not want a prefab's hierarchy to decide whether a crack floats in the air. Both the breaking path and `Expire` therefore switch every overlay off explicitly, using the same helper that picks the current one. Because `Expire` sets `_destroyed`, `HitsRemaining` reads 0 on a retired rock even if it was never struck.

Order matters inside the damage step. I raise the event last, after the cooldown, overlay and particles are set. A listener might respond by calling `Expire` or `Init`, and if the overlay were updated afterwards it would reappear on a retired rock or mark a fresh one. On the breaking path I keep `OnDestroyed` first, as it is now, so existing listeners run at the same moment relative to the effect and the hiding of the visuals.

I use a plain `UnityEvent` for damage and a readable `HitsRemaining` rather than passing the number as an argument. It matches the type of `OnDestroyed`, and a listener that cares about the number can ask for it. I give the field an initial instance so that a rock built from code and struck before `Init` does not trip over a missing event.

Tests should pin the default first: one accepted hit fires `OnDestroyed` and never `OnDamaged`. Then a three-hit rock should fire damage twice and destruction once, with the overlays in the order above. A filtered hit must leave `HitsRemaining` alone, and two hits within the cooldown must cost one. Finally, a half-worn rock put through `Init` should need its full count again, with no overlay showing and no earlier damage listener responding.

@@ -1,6 +1,8 @@
 /*
- * Hit target that breaks only when every configured filter passes: damage type, instigator enemy
- * type and skill type, with an empty array meaning no restriction. Breaking fires OnDestroyed,
+ * Hit target that counts a hit only when every configured filter passes: damage type, instigator
+ * enemy type and skill type, with an empty array meaning no restriction. It breaks once the
+ * configured number of hits is reached; each counted hit before that shows a crack stage, plays
+ * the damaged effect and fires OnDamaged. Breaking fires OnDestroyed,
  * plays the destroyed effect, hides visuals and the collider, then stops the stoppable effect or
  * schedules the object's destruction. Init resets it for reuse and Expire retires it without
  * firing OnDestroyed.
@@ -19,6 +21,16 @@
         [SerializeField] private DamageType[] _allowedDamageTypes;
         [SerializeField] private SkillType[] _allowedSkillTypes;
 
+        // Hits passing the filters that it takes to break the rock. Values below 1 act as 1.
+        [SerializeField] private int _hitsToBreak = 1;
+        // Seconds after a counted hit during which further hits are ignored, so that one attack
+        // touching the rock several times wears it down only once.
+        [SerializeField] private float _hitCooldown = 0.2f;
+        // Overlays from lightest to heaviest damage, at most one shown at a time. Leave them
+        // inactive in the prefab.
+        [SerializeField] private GameObject[] _crackStages = new GameObject[0];
+        [SerializeField] private ParticleSystem _onDamagedVFX;
+
         [SerializeField] private ParticleSystem _onDestroyedVFX;
         [SerializeField] private ParticleSystem _onExpiredVFX;
         [SerializeField] private GameObject _visualsToHideOnDestroyed;
@@ -26,15 +38,28 @@
         [SerializeField] private S_VFX_StoppableEffect _effect;
 
         public UnityEvent OnDestroyed;
+        // Fired by each counted hit that leaves the rock standing.
+        public UnityEvent OnDamaged = new UnityEvent();
 
         private bool _destroyed;
+        private int _hitsTaken;
+        private float _nextHitTime;
+
+        /// <summary>
+        /// Counted hits still needed to break the rock; 0 once it is broken or expired.
+        /// </summary>
+        public int HitsRemaining => _destroyed ? 0 : Mathf.Max(1, _hitsToBreak) - _hitsTaken;
 
         public void Init()
         {
             _destroyed = false;
-            // Replaces the event, so listeners added before Init, including ones set in the
+            _hitsTaken = 0;
+            _nextHitTime = 0f;
+            ShowCrackStage(-1);
+            // Replaces both events, so listeners added before Init, including ones set in the
             // inspector, are dropped.
             OnDestroyed = new UnityEvent();
+            OnDamaged = new UnityEvent();
             _visualsToHideOnDestroyed.SetActive(true);
             _colliderToTurnOffOnDestroy.enabled = true;
         }
@@ -68,7 +93,19 @@
             if (_allowedSkillTypes.Length > 0 && !_allowedSkillTypes.Contains<SkillType>(skillType))
                 return;
 
+            // Checked after the filters, so a rejected hit never starts the cooldown.
+            if (Time.time < _nextHitTime)
+                return;
+
+            _hitsTaken++;
+            if (HitsRemaining > 0)
+            {
+                Crack();
+                return;
+            }
+
             OnDestroyed.Invoke();
+            ShowCrackStage(-1);
 
             if (_onDestroyedVFX != null)
                 _onDestroyedVFX.Play();
@@ -85,9 +122,34 @@
             _destroyed = true;
         }
 
+        // Handles a counted hit that leaves the rock standing.
+        private void Crack()
+        {
+            _nextHitTime = Time.time + _hitCooldown;
+
+            // Spreads the stages over the hits before the breaking one, so the last of those
+            // always shows the heaviest stage.
+            int hitsBeforeBreak = _hitsTaken + HitsRemaining - 1;
+            ShowCrackStage((_hitsTaken * _crackStages.Length - 1) / hitsBeforeBreak);
+
+            if (_onDamagedVFX != null)
+                _onDamagedVFX.Play();
+
+            // Last, so that a listener calling Init or Expire has the final say.
+            OnDamaged.Invoke();
+        }
+
+        // Shows one overlay and hides the others; -1 hides them all.
+        private void ShowCrackStage(int stage)
+        {
+            for (int i = 0; i < _crackStages.Length; i++)
+                _crackStages[i].SetActive(i == stage);
+        }
+
         public void Expire()
         {
             PlayExpireVFX();
+            ShowCrackStage(-1);
             _visualsToHideOnDestroyed.SetActive(false);
             _colliderToTurnOffOnDestroy.enabled = false;
             // Unlike OnHit, Expire neither fires OnDestroyed nor stops the effect or destroys the
